Calling ForEachReturns more than once on a collection property silently throws away every earlier element configuration: only the last callback survives. This bites when the element type is described in pieces, such as a shared helper that sets up common members followed by property-specific additions. Only the last piece ends up in the published element type, and nothing reports the loss. Repeated calls should add up, applied in the order they were made, so split configuration works as expected. Registering the very same callback twice should still have the effect of registering it once.

Right now the builder keeps a single field, `elementTypeBuilder`, of type `Action<TypeDescriptionBuilder<TElement>>`. `ForEachReturns` checks its argument for null and then assigns it to that field. A second call overwrites the first, and the doc comment says so: "Only the last callback given is kept." At Build time, if the field is non-null, a fresh `TypeDescriptionBuilder<TElement>` is created with a null argument, that one callback runs against it, and the result is cast to `TypeDescription`. Otherwise the primitive mapping found in the constructor is used, or an `InvalidOperationException` is thrown that names the property and "ForEachReturns".

The trouble is the replacement semantics. A fluent configuration API invites composition. Someone writes a small helper that describes the members every element of some kind shares, calls it through ForEachReturns, and then adds a property-specific callback for the rest. With the current field, the helper's work is thrown away without any error, and the published element type is just whatever the last callback set up. Nothing in the builder warns about this. The doc comment is the only hint, and it is easy to miss.

Here is a concrete case. Take TElement as an order-line type with no primitive mapping. Callback a describes one member and callback b describes another. Today `ForEachReturns(a); ForEachReturns(b);` leaves the field pointing at b, so Build runs only b and the element type has b's member and not a's. What I want is for Build to run a and then b against the same fresh builder, so the element type carries both.

The smallest faithful fix is to swap the single field for a list of callbacks. `System.Collections.Generic` is already imported, so `List<Action<TypeDescriptionBuilder<TElement>>>` needs no new using. The list is readonly and initialised at its declaration. Neither constructor nor factory has to change, and the private constructor stays untouched.

I considered keeping the single field and combining delegates with `Delegate.Combine`, since multicast delegates would also run in order. I'm turning that down. It makes duplicate detection awkward, and it puts the ordering and snapshot behaviour inside delegate semantics instead of in plain code a reader can follow. Another option is to run each callback against its own builder and merge the results. That would need knowledge of how element type descriptions merge, which this class doesn't have. All callbacks sharing one builder per Build is the natural reading of "configure the element type in pieces."

Duplicates need a decision. Under the current code, registering the same delegate twice is harmless: the field just points at the same delegate again, and it runs once. If I appended blindly, the same callback would run twice against one builder, and probably register the same member twice, which the element type builder may well reject. So `ForEachReturns` adds the callback only when the list doesn't already contain it. `List.Contains` uses delegate equality, meaning same method and same target. An identical delegate instance, or the same static method passed twice, collapses to one entry. Two separate lambdas with different closures stay distinct, which is right because they may configure different things. This keeps the idempotent re-registration case behaving exactly as it does today.

Build also has a re-entrancy edge. A callback receives only the element `TypeDescriptionBuilder<TElement>`, but it is a closure and could capture the collection builder and call `ForEachReturns` while it runs. Iterating the live list with foreach would then throw "collection was modified". To avoid that, I take a snapshot with `List<T>.ToArray()` before running anything. A late registration made during one Build then simply takes effect from the next Build. That matches the existing note that callbacks run on every Build, each time against a fresh builder.

I'll move the element-building steps into a private method, `BuildConfiguredElementType`, kept in its own region after the interface implementation. The method creates the builder, runs the snapshot in order, and does the cast to `TypeDescription`. The cast keeps its existing comment, since it is still true that the element builder has to produce a `TypeDescription`. Build then reads as a plain decision: configured callbacks first, then the primitive mapping, then the configuration error.

The precedence comment in Build has to change. It currently speaks of "a configured element builder". I'm rewording it to talk about configured callbacks in the plural while keeping its meaning: any registered callback still beats the primitive mapping, even when TElement has one. The test changes from a null check to `elementTypeBuilders.Count > 0`, which is equivalent. The list can only grow and never holds null, because null is rejected before it gets in.

The error path stays exactly as it is. With no callbacks registered and no primitive mapping, the same `InvalidOperationException` is thrown with the same resource message, property name and "ForEachReturns" argument. With a primitive TElement such as string and no callbacks, the primitive description is used just as before. With a single callback, behaviour is identical too: one fresh builder, one invocation, one cast. The only observable change is for code that calls ForEachReturns two or more times with different delegates. That is precisely the behaviour the task asks to change.

The documentation has to stop claiming replacement. I'm rewriting the `ForEachReturns` summary to say that callbacks accumulate, that re-registering the same delegate has no further effect, and that all of them run in registration order against one fresh builder on every Build. The class-level summary gets a remarks section stating the same contract, because that is where someone learning the builder looks first. The constructor comment, saying Build fails unless ForEachReturns was called when there is no primitive mapping, remains accurate and needs nothing.

`ForEachReturns` keeps its void return and its signature, so every existing call compiles unchanged. The `BindToCollection` entry points in the fluent property builders return this type and don't depend on the field, so they are unaffected. `CreateFrom`, the nested `ExpressionToValue<T>` and the `value` and `elementType` fields are left alone.

Tests should pin down four things. Two distinct callbacks both take effect, in registration order: a recording callback pair can append to a shared list and the test asserts the sequence. The same delegate instance registered twice runs exactly once per Build. A callback that calls ForEachReturns during Build doesn't throw, and its addition runs only on the following Build. Finally, the existing behaviours still hold: a non-primitive TElement with no callbacks throws the `InvalidOperationException`, a primitive TElement with no callbacks uses the primitive description, and a primitive TElement with a callback uses the configured description.

One last point concerns order across Builds. The callbacks run against a fresh builder every time, so running Build twice yields two independent element descriptions built from the same sequence. Nothing is kept from one Build to the next apart from the callback list itself, so repeated builds stay deterministic.

@@ -8,6 +8,11 @@
     /// Builds the type description of a collection-valued property. Elements are either a primitive
     /// type found from TElement or a type configured through ForEachReturns.
     /// </summary>
+    /// <remarks>
+    /// ForEachReturns may be called several times, for instance from separate configuration helpers
+    /// that each describe part of the element type. All callbacks are kept and are applied, in the
+    /// order they were registered, to one element type builder per Build.
+    /// </remarks>
     public class CollectionPropertyTypeDescriptionBuilder<TElement> : IPropertyTypeDescriptionBuilder
     {
         #region Constructors
@@ -37,13 +42,16 @@
         }
 
         /// <summary>
-        /// Only the last callback given is kept. It runs on every Build, against a fresh builder
-        /// each time.
+        /// Registers a callback that configures the element type. Callbacks accumulate: each call adds
+        /// to the configuration made by earlier calls instead of replacing it. Registering the same
+        /// delegate again has no further effect. On every Build, all registered callbacks run in
+        /// registration order against one fresh builder.
         /// </summary>
         public void ForEachReturns( Action<TypeDescriptionBuilder<TElement>> elementTypeBuilder )
         {
             ValidationHelper.IsNotNull( elementTypeBuilder, "elementTypeBuilder" );
-            this.elementTypeBuilder = elementTypeBuilder;
+            if ( !elementTypeBuilders.Contains( elementTypeBuilder ) )
+                elementTypeBuilders.Add( elementTypeBuilder );
         }
 
         #endregion
@@ -53,14 +61,11 @@
         PropertyTypeDescription IPropertyTypeDescriptionBuilder.Build()
         {
             TypeDescription elementType;
-            // A configured element builder takes precedence over the primitive mapping, even when
+            // Configured element callbacks take precedence over the primitive mapping, even when
             // TElement has one.
-            if ( elementTypeBuilder != null )
+            if ( elementTypeBuilders.Count > 0 )
             {
-                var typeBuilder = new TypeDescriptionBuilder<TElement>( null );
-                elementTypeBuilder( typeBuilder );
-                // This cast requires the element builder to produce a TypeDescription.
-                elementType = (TypeDescription) ( (ITypeDescriptionBuilder) typeBuilder ).Build();
+                elementType = BuildConfiguredElementType();
             }
             else
             {
@@ -73,6 +78,29 @@
             }
 
             return new CollectionPropertyTypeDescription( value, elementType );
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs every registered element callback against a single fresh builder and returns the
+        /// resulting element type.
+        /// </summary>
+        private TypeDescription BuildConfiguredElementType()
+        {
+            var typeBuilder = new TypeDescriptionBuilder<TElement>( null );
+
+            // Work on a snapshot: a callback that captures this builder and registers further
+            // callbacks while running must not disturb the current pass. Such late registrations
+            // only take effect on the next Build.
+            var callbacks = elementTypeBuilders.ToArray();
+            foreach ( var callback in callbacks )
+                callback( typeBuilder );
+
+            // This cast requires the element builder to produce a TypeDescription.
+            return (TypeDescription) ( (ITypeDescriptionBuilder) typeBuilder ).Build();
         }
 
         #endregion
@@ -132,7 +160,7 @@
         private readonly IPropertyDescriptionBuilder property;
         private readonly IPropertyValue<IEnumerable> value;
         private readonly TypeDescription elementType;
-        private Action<TypeDescriptionBuilder<TElement>> elementTypeBuilder;
+        private readonly List<Action<TypeDescriptionBuilder<TElement>>> elementTypeBuilders = new List<Action<TypeDescriptionBuilder<TElement>>>();
 
         #endregion
     }
